The star and the tether rings on Meridian change visibility only when the rig's rate limiter lets a pose through. A star that has left the hands can still be drawn there for some frames, and a broken ring lingers the same way. A reset shows the rings at once but leaves the star and the limbs as they were until that step. Make both follow StarInHands and Broken on every frame, even for a distant player. A reset should bring back star and rings immediately and the starting pose by the next LateUpdate. The limiter should still govern ordinary joint motion.

The rig saves work by posing at a limited rate. PoseStep adds up time, works out a rate from how far away the player is, and returns early when Due says no. That is right for joint angles, where a slightly late value only makes the motion coarser. The trouble is that two things which are not motion sit behind the same return: the SetActive call on core, driven by StarInHands, and the one on each ring, driven by Broken.

Those two are state, and a late state is simply wrong. When StarInHands goes false on a frame where Due refuses, core stays active and the hands still hold a star that the fight logic considers gone. If something else draws the released star, which is probably the case, the player sees two. The comment on Broken even records the lag for rings: hidden on the next posed step, but shown again at once by ResetBody.

ResetBody has the matching gap. It clears Broken and activates the rings directly, yet it only sets StarInHands to true and leaves core alone. So after a reset the rings are back while the star may still be missing, and the limbs keep their last written angles until Due next agrees. The result is a figure that is partly reset, in a method whose purpose is to restore the start.

Take ring 1 with Broken[1] set to true just before a frame on which Due returns false. At present PoseStep returns before it reaches the ring loop, so the ring stays active, and it does so on each further refused frame. With visibility handled ahead of the gate, the same LateUpdate finds the ring active where it should be hidden and switches it off, whatever Due answers.

For the pose, take a Strike of 1 that has been written to the right hand, giving it a pitch of -18 degrees. A reset puts Strike back to 0, but on a refused frame the hand still shows -18. If the reset leaves a request behind for one unconditional step, the next LateUpdate writes a pitch of 0 even when Due refuses. After that step the request is cleared and the limiter has its normal say again.

I want one small method that brings core and the three rings in line with their flags, called from PoseStep before the gate and from ResetBody. That gives visibility a single rule instead of three separate SetActive sites. Since it now runs every frame, it compares activeSelf first and calls SetActive only on a real change. The cost is at most four comparisons a frame, far less than lifting the rate for the whole body, which would throw away the saving the limiter exists for.

Turning StarInHands into a property that acts on assignment is tempting, but it does not carry over to Broken: that is a readonly array whose elements are written directly, so no setter would ever see a ring break. It would also turn a public field into something that can no longer be passed by reference. Reading the flags once per frame covers both, and the public members keep their shape. The boss code creates the rig through MeridianBodyRig.Create and holds it in a field, so nothing there has to change.

For the reset I prefer a request over writing joints from inside ResetBody. Joint writes then still happen in LateUpdate, after the rest of the frame has settled its weights, and a reset on a disabled rig simply keeps its request until the rig runs again. The forced step uses the running TimePose, so the idle bob does not restart. I still ask Due on every frame and only then look at the request, because Due takes beat by reference and skipping the call could disturb its cadence.

Some edges need care. A part that was never found must still be skipped, so the null test moves into the shared helper. Core keeps turning on posed steps while hidden, so it does not return at a frozen angle. Core is also public: code that toggles its game object directly is already overruled on the next posed step, and will now be overruled on the next frame. I expect callers to use StarInHands instead, but that is worth checking.

A test should pick a frame on which Due refuses and check that clearing StarInHands hides core, that setting one Broken entry hides only that ring, and that the joint rotations do not move. A second case should clear StarInHands, break a ring, pose with Strike at 1 and then reset: core and all rings must be active as soon as ResetBody returns, and the right hand must be level after one LateUpdate. A further refused frame should then leave the joints untouched, which proves that the request is spent after one use.

@@ -3,7 +3,9 @@
  * LodeKit and caches its named joints. After that, LateUpdate writes joint transforms on each
  * posed step, from public weights and a running clock. Other code drives the pose through Rise,
  * Strike, Sweep, Walk, StarInHands and Broken, and ResetBody restores their start values. Frames
- * accumulate time until Due allows a step, at a rate chosen by whether the player is near.
+ * accumulate time until Due allows a step, at a rate chosen by whether the player is near. Only
+ * the joint pose waits for that step: the star and the rings are shown or hidden on every frame,
+ * and after a reset the next LateUpdate poses the body whatever the rate.
  */
 using UnityEngine;
 using static Jalsafen.AnimClock;
@@ -73,9 +75,28 @@
             for (int i = 0; i < 3; i++)
             {
                 Broken[i] = false;
-                if (rings[i])
-                    rings[i].gameObject.SetActive(true);
-            }
+            }
+            ShowParts();
+            // The joints are left to LateUpdate, which must not wait for Due this once.
+            poseNow = true;
+        }
+
+        /// <summary>
+        /// Brings the star and the rings in line with StarInHands and Broken. This is state, not
+        /// motion, so it is never held back by the pose rate.
+        /// </summary>
+        void ShowParts()
+        {
+            Show(core, StarInHands);
+            for (int i = 0; i < 3; i++)
+                Show(rings[i], !Broken[i]);
+        }
+
+        /// <summary>Switches a part only on a real change, as this runs every frame.</summary>
+        static void Show(Transform part, bool shown)
+        {
+            if (part && part.gameObject.activeSelf != shown)
+                part.gameObject.SetActive(shown);
         }
 
         /// <summary>
@@ -86,13 +107,21 @@
         public float Strike;
         public float Sweep;
         public float Walk;
+        /// <summary>
+        /// Whether the star is drawn in the hands. Every LateUpdate applies it, posed step or not.
+        /// </summary>
         public bool StarInHands = true;
         public Transform Core { get { return core; } }
         /// <summary>
-        /// A broken ring is hidden on the next posed step, whereas ResetBody shows rings again at
-        /// once.
+        /// A broken ring is hidden by the next LateUpdate, posed step or not. ResetBody shows all
+        /// rings again at once.
         /// </summary>
         public readonly bool[] Broken = new bool[3];
+
+        /// <summary>
+        /// Set by ResetBody: the next LateUpdate poses the joints even if Due refuses the step.
+        /// </summary>
+        bool poseNow;
 
         readonly Transform[] rings = new Transform[3];
         Transform chest, pelvis, head, left, right, elbowL, elbowR, handL, handR, core;
@@ -125,7 +154,12 @@
                 !(Player.I && (Player.I.Pos - transform.position).sqrMagnitude > 18f * 18f));
             // elapsed keeps growing across skipped frames and resets only after a posed step.
             // TimePose never resets, so the motion's phase stays continuous at any step rate.
-            if (!Due(elapsed, rate, ref beat, 0.07f)) return;
+            // Due is asked on every frame, forced or not, so that beat is kept as usual.
+            bool due = Due(elapsed, rate, ref beat, 0.07f);
+            // A thrown star or a broken ring must not linger until the next posed step.
+            ShowParts();
+            if (!due && !poseNow) return;
+            poseNow = false;
             // Idle bob with a period of 4 s and an amplitude of 0.035.
             float body = Mathf.Sin(TimePose * Mathf.PI * 0.5f) * 0.035f;
             if (pelvis)
@@ -153,14 +187,13 @@
                 handR.localRotation = Quaternion.Euler(Strike * -18f, Sweep * 12f, 0f);
             if (core)
             {
-                core.gameObject.SetActive(StarInHands);
+                // Turned even while hidden, so the star does not come back at a frozen angle.
                 core.localRotation = Quaternion.Euler(TimePose * 9f, TimePose * 21f, TimePose * 7f);
             }
             for (int i = 0; i < 3; i++)
             {
                 if (!rings[i])
                     continue;
-                rings[i].gameObject.SetActive(!Broken[i]);
                 // Each ring has a fixed tilt: ring 0 has 65° roll, ring 1 has 70° pitch and ring 2
                 // has -55° pitch. Their yaw spins at 8, 13 and 18°/s respectively, shifted 60° per
                 // tide index.
